The template selection stores a separate file for statements, quotes and credit notes, but nothing can read those names back. The remittance flags can be read but never changed. A company loaded from an old element has empty names for the three newer documents, and nothing says what should print them. Printing code should be able to ask, for any document kind, which template prints it, with an empty entry falling back to the invoice template. It should also be able to ask whether that kind gets a remittance slip, and to set both. Saved data must not change.

The class holds six values: four template file names and two remittance flags. It can move them between an element, a data row and another instance. Its public surface is lopsided, though. `TemplateFileName` can be read and written. `StatementTemplateFileName`, `QuoteTemplateFileName` and `CreditNoteTemplateFileName` have only setters. `RemittanceOnInvoice` and `RemittanceOnStatement` have only getters. So code outside the class can store a statement template but never learn which one is stored, and it can see whether a slip is printed but not switch it on.

The effect shows in how the selection is used. The code that builds documents takes `OldSelection.TemplateFileName` as its style sheet and checks the two remittance flags. That is probably because the invoice template is the only name it can get at. The per-document file names are therefore written, saved and loaded, but they cannot reach anything that prints.

There is a second gap beyond the missing getters. The `LoadFromData` comment says it plainly: an old element holding only the invoice template and the flags loads the other three names as empty. An empty statement template is not a usable answer. Every caller that prints a statement would have to repeat the same rule: take the statement name, and if it is empty use the invoice name. That rule belongs to the selection itself, because the selection knows what an empty entry means.

So I want the class to answer questions per document kind. I add a nested `DocumentKind` enum with `Invoice`, `Statement`, `Quote` and `CreditNote`. Each value maps one to one onto the stored file names. I nest it in the class rather than putting it in the namespace, so it cannot clash with some other type of that name elsewhere in the program. `GetTemplateFileName( Kind )` returns the file stored for that kind, or the invoice template when that entry is blank. `SetTemplateFileName( Kind, FileName )` stores a name for one kind. `HasOwnTemplate( Kind )` tells a settings screen whether a kind uses its own file or the fallback. `PrintsRemittance( Kind )` returns the invoice flag for invoices, the statement flag for statements, and false for quotes and credit notes, which have no flag and never carry a slip.

One alternative the code suggests is simply adding getters to the three write-only properties and stopping there. I do add them, because a plain read of the stored value is useful and costs nothing. On their own, though, they leave the fallback rule to every caller. A second alternative is to make the new getters themselves return the fallback. That would make `StatementTemplateFileName` read back something other than what was set, which is surprising. It would also blur the line between what is stored and what is used. I keep the properties as plain views of the stored fields. The fallback lives only in the per-kind lookup, and the property comments say that an empty value means the invoice template is used.

The remittance properties gain setters so a settings screen can change them. Apart from `CopyFrom`, this is the only way to change those flags without going through an element or a row. Adding a setter to a read-only property, or a getter to a write-only one, breaks nothing. `OldSelection.RemittanceOnStatement`, `OldSelection.RemittanceOnInvoice` and the test's `Selection.TemplateFileName = "Blue.inv"` compile and behave exactly as before.

Blank needs a precise meaning. The fields start as empty strings and the element loader keeps the current value when a child is missing. Still, a setter can be handed null, and a row might hold whitespace. A private static `IsBlank` treats null, empty and whitespace-only names alike, using `Trim().Length == 0`. A statement template of " " therefore falls back to the invoice template instead of being handed to the printer as a file name. The check is used only for the lookup. Nothing trims or rewrites the stored value.

That matters for the stored format. `AddToData`, `AddToRow`, `LoadFromData`, `GetFromRow` and `CopyFrom` stay untouched. A selection with an empty statement name still writes an empty `StatementTemplateFileName` element and an empty column. Saved company data, old XML files and the row layout look the same, and a file saved today loads the same way in an older build. Because the fallback is computed on demand, changing the invoice template later also changes what statements print, unless statements have a file of their own. That is the behaviour a user would expect.

Consider a selection loaded from an old element with `TemplateFileName` "Blue.inv", the other three names empty, and `RemittanceOnInvoice` true. Today a caller can read "Blue.inv" and true, and nothing else. Under the new lines, `GetTemplateFileName( DocumentKind.Statement )` returns "Blue.inv", and `HasOwnTemplate( DocumentKind.Statement )` is false. `PrintsRemittance( DocumentKind.Invoice )` is true, while `PrintsRemittance( DocumentKind.Quote )` is false even though the invoice flag is set. After `SetTemplateFileName( DocumentKind.Statement, "Blue.stm" )`, the statement lookup returns "Blue.stm" and `StatementTemplateFileName` reads back "Blue.stm". The quote lookup still returns "Blue.inv".

For the invoice kind the own name and the fallback are the same field. `GetTemplateFileName( DocumentKind.Invoice )` just returns `m_TemplateFileName`, even when that is empty. There is nothing further to fall back to, and an empty invoice template is the caller's concern, as it is today. `HasOwnTemplate( DocumentKind.Invoice )` reports whether an invoice template is set at all.

An enum value outside the four named ones can only arrive through a cast. The private `GetOwnTemplateFileName` and the public `SetTemplateFileName` throw `ArgumentOutOfRangeException` for it, which `using System` already covers. Silently returning the invoice template or dropping the name would hide a programming error. `PrintsRemittance` instead returns false for every kind other than invoice and statement. For that question, "no slip" is the honest answer for quotes, credit notes and anything unknown.

The class summary and the `LoadFromData` comment need a sentence each. They should say that the selection can be asked per document kind and that the empty names loaded from an old element fall back to the invoice template on lookup. The rest of those comments remains true. Moving the document-building code over to the per-kind lookup is worth doing next, but it lives in another file. I leave it to a later step and keep this change to the selection's own job.

Tests should pin down several things. The fallback for each of statement, quote and credit note when the stored name is empty, null or whitespace. That a stored name wins over the invoice template. That the plain properties read back exactly what was set, including an empty string, rather than the fallback. That `PrintsRemittance` follows the two flags for invoices and statements and is false for quotes and credit notes whatever the flags say. A round trip through `AddToData` and `LoadFromData` should show that empty names are still written as empty and not replaced by the invoice template.

@@ -14,7 +14,9 @@
     /// The document templates chosen for a company: one template file for invoices, statements,
     /// quotes and credit notes, and whether a remittance slip is printed on invoices and on
     /// statements. The company data holds one of these and saves it with its own row or element;
-    /// old XML company files keep the same values in an element of their own.
+    /// old XML company files keep the same values in an element of their own. Callers can ask for
+    /// the template and remittance choice of each kind of document; a kind without a template file
+    /// of its own prints with the invoice template.
     /// </summary>
     public sealed class CTemplateSelection
     {
@@ -25,12 +27,23 @@
         bool m_RemittanceOnInvoice = false;
         bool m_RemittanceOnStatement = false;
 
+        /// <summary>
+        /// The kinds of document that can have a template of their own in the selection.
+        /// </summary>
+        public enum DocumentKind
+        {
+            Invoice,
+            Statement,
+            Quote,
+            CreditNote
+        }
+
         //------------------------------------------------------------
         #region properties
         //------------------------------------------------------------
 
         /// <summary>
-        /// The invoice template file.
+        /// The invoice template file. Other documents without a file of their own use it too.
         /// </summary>
         public string TemplateFileName
         {
@@ -38,29 +51,43 @@
             set { m_TemplateFileName = value; }
         }
 
+        /// <summary>
+        /// The statement template file as stored. Empty means the invoice template is used.
+        /// </summary>
         public string StatementTemplateFileName
         {
+            get { return m_StatementTemplateFileName; }
             set { m_StatementTemplateFileName = value; }
         }
 
+        /// <summary>
+        /// The quote template file as stored. Empty means the invoice template is used.
+        /// </summary>
         public string QuoteTemplateFileName
         {
+            get { return m_QuoteTemplateFileName; }
             set { m_QuoteTemplateFileName = value; }
         }
 
+        /// <summary>
+        /// The credit note template file as stored. Empty means the invoice template is used.
+        /// </summary>
         public string CreditNoteTemplateFileName
         {
+            get { return m_CreditNoteTemplateFileName; }
             set { m_CreditNoteTemplateFileName = value; }
         }
 
         public bool RemittanceOnInvoice
         {
             get { return m_RemittanceOnInvoice; }
+            set { m_RemittanceOnInvoice = value; }
         }
 
         public bool RemittanceOnStatement
         {
             get { return m_RemittanceOnStatement; }
+            set { m_RemittanceOnStatement = value; }
         }
 
         #endregion properties
@@ -72,7 +99,7 @@
         /// <summary>
         /// Reads the selection from an element. A missing value keeps what this object holds, so
         /// an old element that has only the invoice template and the remittance flags loads the
-        /// other file names as empty.
+        /// other file names as empty; looking those kinds up then gives the invoice template.
         /// </summary>
         public bool LoadFromData( CSimpleXmlElement Element )
         {
@@ -141,5 +168,96 @@
         }
 
         #endregion Element Getting and Setting Functionality
+
+        //------------------------------------------------------------
+        #region Document Lookup
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// The template file that prints documents of the given kind. A statement, quote or credit
+        /// note without a file of its own uses the invoice template. The stored names are not
+        /// changed, so the selection is saved as it was loaded.
+        /// </summary>
+        public string GetTemplateFileName( DocumentKind Kind )
+        {
+            string FileName = GetOwnTemplateFileName( Kind );
+            if( IsBlank( FileName ) )
+                return m_TemplateFileName;
+            return FileName;
+        }
+
+        /// <summary>
+        /// Whether documents of the given kind have a template file of their own.
+        /// </summary>
+        public bool HasOwnTemplate( DocumentKind Kind )
+        {
+            return !IsBlank( GetOwnTemplateFileName( Kind ) );
+        }
+
+        /// <summary>
+        /// Sets the template file for documents of the given kind. An empty name for a statement,
+        /// quote or credit note makes that kind use the invoice template again.
+        /// </summary>
+        public void SetTemplateFileName( DocumentKind Kind, string FileName )
+        {
+            switch( Kind )
+            {
+                case DocumentKind.Invoice:
+                    m_TemplateFileName = FileName;
+                    break;
+                case DocumentKind.Statement:
+                    m_StatementTemplateFileName = FileName;
+                    break;
+                case DocumentKind.Quote:
+                    m_QuoteTemplateFileName = FileName;
+                    break;
+                case DocumentKind.CreditNote:
+                    m_CreditNoteTemplateFileName = FileName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "Kind" );
+            }
+        }
+
+        /// <summary>
+        /// Whether a remittance slip is printed on documents of the given kind. Only invoices and
+        /// statements carry one; quotes and credit notes never do.
+        /// </summary>
+        public bool PrintsRemittance( DocumentKind Kind )
+        {
+            switch( Kind )
+            {
+                case DocumentKind.Invoice:
+                    return m_RemittanceOnInvoice;
+                case DocumentKind.Statement:
+                    return m_RemittanceOnStatement;
+                default:
+                    return false;
+            }
+        }
+
+        string GetOwnTemplateFileName( DocumentKind Kind )
+        {
+            switch( Kind )
+            {
+                case DocumentKind.Invoice:
+                    return m_TemplateFileName;
+                case DocumentKind.Statement:
+                    return m_StatementTemplateFileName;
+                case DocumentKind.Quote:
+                    return m_QuoteTemplateFileName;
+                case DocumentKind.CreditNote:
+                    return m_CreditNoteTemplateFileName;
+                default:
+                    throw new ArgumentOutOfRangeException( "Kind" );
+            }
+        }
+
+        static bool IsBlank( string FileName )
+        {
+            return FileName == null || FileName.Trim().Length == 0;
+        }
+
+        #endregion Document Lookup
     }
 }
